When a zone is left out of the GEG primary energy totals, nothing says so. Zones without a user profile and zones that are neither heated nor cooled drop out of both buildings. The reference building also drops zones flagged to be skipped under EnEV article 9 chapter 5, so the two sides can rest on different zones. Anyone checking a surprising Q_p_exist or Q_p_max has to go through the zones by hand. After a calculation, calling code should be able to read which zones were left out, for which building and why. The totals themselves must not change.

Both loops in GetPrimaryEnergyExistAndRef_EnEV decide zone by zone whether a zone counts, and a zone that does not count leaves through a bare continue. The loop over pOriginalBuilding tests for a null UserProfile and then for IsNeitherHeatedNorCooled. The loop over pReferenceBuilding tests the same two conditions, with bSkipThisZoneForCalculationAccordingEnEVArticle9Chapter5 between them. In every case the reason is known for a moment and then lost, so a caller gets totals with no hint of what they cover.

The difference between the loops makes this more than a convenience. A zone can count on the real side and be skipped on the reference side, purely because of that one flag. That is deliberate, and the comment beside the check says so, but it means that the two buildings may be compared over different sets of zones. Someone who looks at the two results has good reason to want that fact stated, and the only place that knows it for certain is the code that does the skipping.

I want each run to leave behind a list of exclusions. Each entry holds the zone, whether it belongs to the reference building, and one of three reasons: NoUserProfile, SkippedByArticle9Chapter5 or NeitherHeatedNorCooled. The list is exposed as ExcludedZones, typed IReadOnlyList, so a caller can enumerate and count it without being offered a way to add to it. The entries point at the P0Zone itself and not at a name or key, because the loops only handle zone objects and I would rather not guess which label a report prefers.

The obvious small step is to add a recording line in front of each continue. That would make five nearly identical blocks, and two of the three conditions would still be written out twice. I prefer to move the tests into one private method, RecordIfExcluded, which takes the zone and a Boolean for the reference building. It returns true when the zone has to be skipped, and each loop keeps a single continue. The decision and the recorded reason then come from the same branch and cannot drift apart when a condition changes later.

The order of the tests has to survive the move. The null check on UserProfile comes first, the article 9 flag second and only for the reference building, and IsNeitherHeatedNorCooled last. With an else-if chain, ResultsEnEV13 is still not consulted for a zone without a profile, and the left operand of the && keeps the flag from being read at all for the real building. So the set of skipped zones is exactly what it is today, and so is what reaches the accumulators.

Take a real building with three zones: a heated office with a profile, an attic without a profile, and a cellar that has a profile but is neither heated nor cooled. Under the present lines the attic hits the first continue and the cellar the second; only the office goes on, and no trace of the other two remains. With the new lines the office still goes on alone, and ExcludedZones holds two entries, the attic with NoUserProfile and the cellar with NeitherHeatedNorCooled, both with bIsReferenceBuilding false.

Now take a heated zone with a profile whose skip flag is set in both buildings. Today it counts in the first loop and vanishes in the second without a word. Afterwards it behaves the same way in the totals, but there is one entry, with bIsReferenceBuilding true and the reason SkippedByArticle9Chapter5. A zone that meets several conditions gets a single entry with the first one that applies, so a zone that lacks a profile and is also unheated and uncooled reports NoUserProfile. One reason is enough to explain the skip, and it matches the check that stops the zone today.

The calculator can be used for more than one run, so the list must describe only the latest one. I assign a fresh list at the start of the method instead of clearing the old one; a caller that kept the result of an earlier run then still holds what it read. Before the first run the property gives an empty list and not null, so reading it early is harmless.

The constructor keeps its signature, so the kernel's new PrimaryEnergyCalculatorGEG20(theAdditionalInterfaces) compiles as before. What still has to be checked is the declared type of EnEVHelper there. It is probably a base type, in which case code that wants the exclusions has to hold or cast to this class. Lifting the property into the base would reach further than this need calls for, since other calculators may well choose their zones differently. The file also needs System.Collections.Generic for the list types.

Tests should pin down the two examples above, including the building marker and the precedence of NoUserProfile when several conditions hold. A further case should run the method twice with different buildings and expect only the second run's exclusions. Another should set the skip flag on a zone of the real building only and expect no entry for it, because that loop is meant to ignore the flag. Finally, Q_p_exist and Q_p_max for a building with excluded zones should equal the values calculated before the change.

@@ -5,9 +5,10 @@
  * Q_p_max sums, allocates photovoltaic use, combines the CO2 values and passes both result sets to
  * CopyResultsBetweenBuildings. The kernel calls it after both buildings have been fully
  * calculated, and it relies on the accumulators, totals and copy method inherited from
- * Geg20ResultsCalculator.
+ * Geg20ResultsCalculator. Zones that are left out of the totals are listed in ExcludedZones.
  */
 using System;
+using System.Collections.Generic;
 
 using DIN18599DataModel.P0GeneralModel;
 using BeldeRen;
@@ -22,15 +23,46 @@
             Host = pAI;
         }
 
+        /// <summary>
+        /// The reasons for which a zone adds nothing to the totals of its building.
+        /// </summary>
+        internal enum ZoneExclusionReason
+        {
+            NoUserProfile,
+            SkippedByArticle9Chapter5,
+            NeitherHeatedNorCooled
+        }
+
+        /// <summary>
+        /// A zone that was left out of the totals, with its building and the first reason that applied.
+        /// </summary>
+        internal sealed class ExcludedZone
+        {
+            internal P0Zone Zone { get; set; }
+            internal Boolean bIsReferenceBuilding { get; set; }
+            internal ZoneExclusionReason Reason { get; set; }
+        }
+
+        private List<ExcludedZone> lstExcludedZones = new List<ExcludedZone>();
+
+        /// <summary>
+        /// The zones left out by the latest calculation. Empty before the first one.
+        /// </summary>
+        internal IReadOnlyList<ExcludedZone> ExcludedZones
+        {
+            get { return lstExcludedZones; }
+        }
+
         internal override void GetPrimaryEnergyExistAndRef_EnEV(DIN18599Building pOriginalBuilding, DIN18599Building pReferenceBuilding, Boolean pForExistingBuilding, Boolean bIsSimplifiedCalculation, String pESrcIDSafedBeforeRestore, Boolean pWithOverrulingByKfW)
         {
+            // A new list per run, so that a list read after an earlier run stays as it was.
+            lstExcludedZones = new List<ExcludedZone>();
+
             // Zones with no user profile, or that are neither heated nor cooled, add nothing to
             // the real building's totals.
             foreach (P0Zone zone in pOriginalBuilding.Zones.Values)
             {
-                if (zone.BoundaryCondition.UserProfile == null)
-                    continue;
-                if (zone.ResultsParameterZone.IsNeitherHeatedNorCooled)
+                if (RecordIfExcluded(zone, false))
                     continue;
 
                 // Non-residential zones feed both the building-wide and the non-residential
@@ -78,13 +110,7 @@
 
             foreach (P0Zone zone in pReferenceBuilding.Zones.Values)
             {
-                if (zone.BoundaryCondition.UserProfile == null)
-                    continue;
-                // The reference loop also skips zones that carry this flag, which the
-                // real-building loop does not test.
-                if (zone.ResultsEnEV13.bSkipThisZoneForCalculationAccordingEnEVArticle9Chapter5)
-                    continue;
-                if (zone.ResultsParameterZone.IsNeitherHeatedNorCooled)
+                if (RecordIfExcluded(zone, true))
                     continue;
 
                 if (zone.ResultsParameterZone.bIsNonResidentialZone)
@@ -178,5 +204,25 @@
             return 0.55f;
         }
 
+        /// <summary>
+        /// Returns true if the zone adds nothing to the totals, and notes it in ExcludedZones.
+        /// </summary>
+        private Boolean RecordIfExcluded(P0Zone pZone, Boolean pIsReferenceBuilding)
+        {
+            ZoneExclusionReason reason;
+            if (pZone.BoundaryCondition.UserProfile == null)
+                reason = ZoneExclusionReason.NoUserProfile;
+            // Only the reference building skips zones that carry this flag.
+            else if (pIsReferenceBuilding && pZone.ResultsEnEV13.bSkipThisZoneForCalculationAccordingEnEVArticle9Chapter5)
+                reason = ZoneExclusionReason.SkippedByArticle9Chapter5;
+            else if (pZone.ResultsParameterZone.IsNeitherHeatedNorCooled)
+                reason = ZoneExclusionReason.NeitherHeatedNorCooled;
+            else
+                return false;
+
+            lstExcludedZones.Add(new ExcludedZone { Zone = pZone, bIsReferenceBuilding = pIsReferenceBuilding, Reason = reason });
+            return true;
+        }
+
     }
 }
